Once a taxpayer moves past the first step of the manufacturing deferral dialog, a slip is hard to correct. The closing notice shown after declining offers no return to the answers behind it. Coming back to the deferral step after reconfirming the enterprise type wipes the chosen reason, and the reason list stays disabled even if decline is still ticked. Every step after the first should offer a way back, with earlier answers kept while the enterprise type is unchanged. The result fields and notice text must always match the path finally taken, because callers act on them.

The dialog is a small wizard, but its back handler only returns to the type step. showPannel hides all five panels, shows the requested one at (12,12) and sizes the window to it. It keeps no record of the panel that was showing before. So when the decline branch puts a message into label8 and calls showPannel(panelZzyN1), nothing in these lines remembers that the user came from the deferral step. Someone who picked the wrong reason reads a notice about it and has nowhere to go but on.

The second problem is in re-entering the deferral step. Load_ComboboxBxsly rebinds the list and sets SelectedIndex to -1 every time, and right after the call the combo is set to Enabled = false. That is right for the first visit, when neither option is ticked. On a later visit checkBoxExBXiangS can still be ticked, since nothing around that call clears it. The user then sees decline selected, an empty reason and a list that cannot be opened, until they toggle the option off and on.

I want the form to remember its steps. A stack of visited panels plus the current one is enough: showPannel stays the single way forward and pushes the step being left, while the placement work moves into its own method that both directions can use. The existing calls that move forward keep working as they are. A fixed table of which panel precedes which would be shorter, but the notice can be entered from the contact panel as well as from the deferral panel, so the right answer depends on the route taken.

The type step is the start of the wizard, so InitializeXbZzyHJ clears the stack before showing panelScsb. Without that, any other control that re-enters the type step, as stateButtonBack probably does, would leave an outdated trail behind it and offer a way back from what is meant to be the first step. When my own back handler pops panelScsb, it goes through InitializeXbZzyHJ with 1 or 2 according to IsZxqy, so the title and the ticked type are restored along with the panel.

For the control itself I create one ordinary Button in code and place it on the form just below the current panel. Putting one inside each panel would mean guessing at free space in five layouts. A strip under the panel works for all of them, and the window only grows when the button is shown. Its DialogResult is left alone, so clicking it does not end the modal dialog.

The arithmetic is easy to check. A 582x294 panel gives a 622x344 window today, and as a first step it still does. A panel of the same size reached as a later step gets the button, 30 high, plus 12 of margin, so the window becomes 622x386. The button sits 6 below the panel's bottom edge at the panel's left.

There is already a Back button, stateButtonBack, and I don't want two on one screen. Which panel carries it is settled by the designer layout, so I ask the panel whether it contains that control instead of assuming. When the type step is in use and the panel has its own Back button, the new one stays hidden. Without the type step the old button is hidden anyway, so in that case only the stack decides.

To keep the reason, I remember the enterprise type the list was built for, as a nullable bool that starts out null. If Load_ComboboxBxsly is called again for the same type it returns at once, and the selection, the typed text and the enabled state all stay as the user left them. If the type has changed, the list is rebuilt and the reason cleared. That is deliberate: the second entry names the size class, so carrying it over would put words in the taxpayer's mouth.

Take a user who ticks decline, picks entry 2, goes back and confirms the same type. Under the present lines they return to SelectedIndex -1 with the combo disabled. Under the new ones they return to SelectedIndex 2 with the combo enabled. If they confirm the other type instead, they get -1, but the combo is enabled because decline is still ticked, so a fresh reason can be picked straight away.

That last case is why the enabled state has to follow the decline option rather than a constant. The two option handlers already hold this rule in four nearly identical branches. Adding a fifth copy for the rebuild would invite drift, so I move the clearing and enabling into one helper that takes whether the user is declining. Each handler sets its partner to the opposite value and calls the helper. The nested event this can raise ends after one round, because assigning the value a checkbox already has raises no further change.

Going back also creates a hazard that the one-way flow avoids. BxslyText and the contact fields are filled just before the notice appears. If the user returned and then took up the deferral, the caller would receive a take-up together with a reason for declining. The back handler therefore restores BxslyIndex to -1 and the three text fields to empty. The controls keep their contents, so declining again simply fills the fields anew.

label8 has the same weakness. The contact route shows panelZzyN1 without setting any text, so it relies on whatever the label held at start-up. With steps that can be retraced, a message left by an earlier decline could appear there. I capture the initial text once in the constructor and send both routes through one method that always sets the label before showing the panel. The message for each reason moves into a method of its own with its wording untouched: entry 0 still gets the industry text, entry 1 the text for the size class, and entries 2 and 3 the shared one.

The form's constructor signature and public members are unchanged, so calling code should need no change. What people will notice is the extra button and a window 42 taller on steps that show it. I add the button right after InitializeComponent, because the constructor goes on to show the first panel and the placement code expects the button to exist by then.

A test on an STA thread should pin down the routes. Decline with "other" and some typed text, go back, and check that the selection and text are still there while the public reason fields are empty. Then take up the deferral and check that DeferralFlag is "Y" with BxslyIndex at -1. Further cases are reconfirming the same type, switching type while decline is ticked, and entering without the type step, where the first panel must show no way back. The look of the strip under different border styles still has to be checked by eye.

@@ -6,6 +6,8 @@
  * deferral or give a reason for declining). Each final button writes a category code and a
  * deferral flag into every item of ZzySfeHjInfoList, and sets the public result fields. It then
  * sets DialogResult to OK so the caller can read those values.
+ * The visited steps are remembered, so every step after the first offers a way back, and the
+ * answers already given are kept as long as the enterprise type stays the same.
  */
 #region 命名空间
 using System;
@@ -56,6 +58,26 @@
         /// 备选说明text
         /// </summary>
         public string BxslyText = "";
+        /// <summary>
+        /// 已走过的步骤（不含当前步骤）
+        /// </summary>
+        private readonly Stack<Panel> stepHistory = new Stack<Panel>();
+        /// <summary>
+        /// 当前步骤
+        /// </summary>
+        private Panel currentStep = null;
+        /// <summary>
+        /// 上一步按钮
+        /// </summary>
+        private Button buttonPrevStep;
+        /// <summary>
+        /// 不享受理由列表对应的企业类型（未加载时为null）
+        /// </summary>
+        private bool? reasonListType = null;
+        /// <summary>
+        /// 最终提示的初始文本
+        /// </summary>
+        private string defaultNoticeText = "";
         #endregion
         #region 窗体创建
         /// <summary>
@@ -66,6 +88,9 @@
         public ManufacturingDeferralForm(Account _currentAccount, bool isZxqy, bool _isScsbFlag, List<Data.Protocol.ClassZzySfeHjInfo> zzySfeHjList)
         {
             InitializeComponent();
+            // Both are needed before the first panel is shown below.
+            defaultNoticeText = this.label8.Text;
+            InitializePrevStepButton();
             currentAccount = _currentAccount;
             isScsbFlag = _isScsbFlag;
             this.ControlBox = false;
@@ -91,6 +116,9 @@
             // Checked fires the checkbox handlers, which also update IsZxqy.
             this.Text = "确认是否符合制造业中小企业-eTax@SH 3";
 
+            // This is always the first step, so nothing visited before it may be returned to.
+            stepHistory.Clear();
+            currentStep = null;
             showPannel(panelScsb);
 
             this.checkBoxZxqy.Checked = selectedResult == 1 ? true : false;
@@ -108,9 +136,8 @@
             this.Text = "制造业中小企业享受延缓缴纳-eTax@SH 3";
             showPannel(panelZzyY);
             Load_ComboboxBxsly();
-            // Load_ComboboxBxsly leaves the combo enabled, so it is disabled again here. It stays
-            // disabled until the decline option is checked.
-            comboBoxBxsly.Enabled = false;
+            // The combo is enabled only while the decline option is checked. Load_ComboboxBxsly
+            // and the option handlers see to that, so it is not set here.
             if (isZxqy)
             {
                 this.richTextBoxEx1.Text = "       根据您登记的国民经济行业和增值税销售额情况，您符合制造业中型企业缓缴条件，可以享受企业所得税、个人所得税、增值税、消费税及附征的城市维护建设税、教育费附加、地方教育附加各项税费金额的50%延缓6个月缴纳政策。请您确认是否为制造业企业？";
@@ -139,6 +166,12 @@
             // manufacturing, index 1 means not of this size class, and index 2 means licences are
             // needed. Index 3 is "other"; the button and combo handlers test for it to require a
             // free-text reason.
+            // A list already built for this type is left alone, so the chosen reason and the typed
+            // text survive a trip back to the type step.
+            if (reasonListType == IsZxqy)
+                return;
+            reasonListType = IsZxqy;
+
             List<Info> list = new List<Info>();
             if (IsZxqy)
             {
@@ -161,10 +194,10 @@
             this.comboBoxBxsly.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxBxsly.BackColor = System.Drawing.Color.White;
             this.comboBoxBxsly.ItemHeight = 30;
-            comboBoxBxsly.Enabled = true;
-            // Binding a DataSource selects the first item by default. Resetting to -1 makes the
-            // user choose a reason explicitly.
-            this.comboBoxBxsly.SelectedIndex = -1;
+            // Binding a DataSource selects the first item by default. Clearing the selection makes
+            // the user choose a reason explicitly. The decline option may still be checked from an
+            // earlier visit, and then the combo has to be usable at once.
+            resetReasonInputs(checkBoxExBXiangS.Checked);
         }
         #endregion
         #region 获取选择结果
@@ -333,11 +366,26 @@
             {
                 ContactName = textBox1.Text.Trim();
                 ContactPhone = textBox2.Text.Trim();
-                this.showPannel(panelZzyN1);
-            }
-        }
-
+                this.showNotice(defaultNoticeText);
+            }
+        }
+
+        /// <summary>
+        /// Moves forward to the given step and remembers the step being left, so that the user can
+        /// return to it.
+        /// </summary>
         private void showPannel(Panel panel)
+        {
+            if (currentStep != null && currentStep != panel)
+                stepHistory.Push(currentStep);
+
+            layoutStep(panel);
+        }
+
+        /// <summary>
+        /// Shows the given step without touching the history.
+        /// </summary>
+        private void layoutStep(Panel panel)
         {
             // Every panel is hidden before the chosen one is shown. The chosen panel is moved to
             // (12,12), and the form is sized to the panel plus 40 by 50. For example, panelScsb at
@@ -345,7 +393,85 @@
             this.panelHJTip.Visible = panelScsb.Visible = panelZzyY.Visible = this.panelZzyN.Visible = this.panelZzyN1.Visible = false;
             panel.Visible = true;
             panel.Location = new System.Drawing.Point(12, 12);
-            Size = new System.Drawing.Size(panel.Size.Width + 40, panel.Size.Height + 50);
+            currentStep = panel;
+
+            // The previous-step button sits below the panel, and the form grows to make room for
+            // it. A panel that carries a usable Back button of its own does not get a second one.
+            bool showPrevStep = stepHistory.Count > 0 && !(isScsbFlag && panel.Contains(stateButtonBack));
+            int stripHeight = 0;
+            if (showPrevStep)
+            {
+                buttonPrevStep.Location = new System.Drawing.Point(panel.Left, panel.Bottom + 6);
+                stripHeight = buttonPrevStep.Height + 12;
+            }
+            buttonPrevStep.Visible = showPrevStep;
+            Size = new System.Drawing.Size(panel.Size.Width + 40, panel.Size.Height + 50 + stripHeight);
+        }
+
+        /// <summary>
+        /// 初始化（上一步按钮）
+        /// </summary>
+        private void InitializePrevStepButton()
+        {
+            buttonPrevStep = new Button();
+            buttonPrevStep.Text = "上一步";
+            buttonPrevStep.Size = new System.Drawing.Size(100, 30);
+            buttonPrevStep.UseVisualStyleBackColor = true;
+            buttonPrevStep.Visible = false;
+            buttonPrevStep.Click += buttonPrevStep_Click;
+            this.Controls.Add(buttonPrevStep);
+        }
+
+        /// <summary>
+        /// 上一步
+        /// </summary>
+        private void buttonPrevStep_Click(object sender, EventArgs e)
+        {
+            if (stepHistory.Count == 0)
+                return;
+
+            // The result fields are filled on the way to the final notice. They are cleared here,
+            // so a different choice made afterwards does not return a leftover reason or contact.
+            // The input controls keep their contents.
+            BxslyIndex = -1;
+            BxslyText = "";
+            ContactName = "";
+            ContactPhone = "";
+
+            Panel previous = stepHistory.Pop();
+            if (previous == panelScsb)
+                InitializeXbZzyHJ(IsZxqy ? 1 : 2);
+            else
+                layoutStep(previous);
+        }
+
+        /// <summary>
+        /// Shows the final notice. The text is set on every visit, because an earlier visit by
+        /// another route may have left a different one.
+        /// </summary>
+        private void showNotice(string text)
+        {
+            this.label8.Text = text;
+            this.showPannel(panelZzyN1);
+        }
+
+        /// <summary>
+        /// Returns the final notice for a reason index. Index 1 depends on the enterprise type,
+        /// and indexes 2 and 3 share one text.
+        /// </summary>
+        private string getNoticeText(int reasonIndex)
+        {
+            if (reasonIndex == 0)
+                return "       您目前登记的国民经济行业为制造业。如您不为制造业，请与主管税务机关联系，确认并调整您所登记的国民经济行业。调整后，将不再享受制造业相关税收优惠政策。感谢您对税务工作的支持！";
+
+            if (reasonIndex == 1)
+            {
+                if (IsZxqy)
+                    return "       根据国家税务总局公告2022年第2号，您的年销售额符合中型企业标准。如有疑问，请与主管税务机关联系。";
+                return "       根据国家税务总局公告2022年第2号，您的年销售额符合小微企业标准。如有疑问，请与主管税务机关联系。";
+            }
+
+            return "       请您与主管税务机关联系，办理相关申报事宜。感谢您的配合！";
         }
 
         private void stateButton4_Click(object sender, EventArgs e)
@@ -401,30 +527,10 @@
                     // BxslyText holds the typed text for index 3 and the combo's display text for
                     // the other indexes.
                     BxslyText = comboBoxBxsly.SelectedIndex == 3 ? richTextBoxBxsly.Text.Trim() : comboBoxBxsly.Text;
-                    // The final message depends on the reason. For example, index 1 with IsZxqy
-                    // false shows the small/micro sales-standard text. Indexes 2 and 3 share one
-                    // text. The user then confirms on panelZzyN1, and that step writes the "N"
-                    // result.
-                    if (comboBoxBxsly.SelectedIndex == 0)
-                    {
-                        this.label8.Text = "       您目前登记的国民经济行业为制造业。如您不为制造业，请与主管税务机关联系，确认并调整您所登记的国民经济行业。调整后，将不再享受制造业相关税收优惠政策。感谢您对税务工作的支持！";
-                        this.showPannel(panelZzyN1);
-                    }
-                    else
-                    {
-                        if (comboBoxBxsly.SelectedIndex == 1)
-                        {
-                            if(IsZxqy)
-                                this.label8.Text = "       根据国家税务总局公告2022年第2号，您的年销售额符合中型企业标准。如有疑问，请与主管税务机关联系。";
-                            else
-                                this.label8.Text = "       根据国家税务总局公告2022年第2号，您的年销售额符合小微企业标准。如有疑问，请与主管税务机关联系。";
-                        }
-                        else if (comboBoxBxsly.SelectedIndex == 2 || comboBoxBxsly.SelectedIndex == 3)
-                        {
-                            this.label8.Text = "       请您与主管税务机关联系，办理相关申报事宜。感谢您的配合！";
-                        }
-                        this.showPannel(panelZzyN1);
-                    }
+                    // The final message depends on the reason. The user then confirms on
+                    // panelZzyN1, and that step writes the "N" result, or goes back to change the
+                    // answer.
+                    this.showNotice(getNoticeText(BxslyIndex));
                 }
             }
         }
@@ -453,48 +559,31 @@
 #endregion
 
         /// <summary>
-        /// This handler and the next keep the take-up/decline pair opposite. Each change resets the
-        /// reason combo to -1 and hides and clears the free-text box. The combo is enabled only
-        /// while decline is checked, so a reason can be chosen only when declining.
+        /// Clears the reason combo and the free-text box, and hides the latter. The combo is
+        /// enabled only while declining, so a reason can be chosen only then.
+        /// </summary>
+        private void resetReasonInputs(bool declining)
+        {
+            this.comboBoxBxsly.SelectedIndex = -1;
+            this.comboBoxBxsly.Enabled = declining;
+            this.richTextBoxBxsly.Text = string.Empty;
+            this.richTextBoxBxsly.Visible = false;
+        }
+
+        /// <summary>
+        /// This handler and the next keep the take-up/decline pair opposite. Each change also
+        /// resets the reason inputs.
         /// </summary>
         private void checkBoxExXiangS_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxExXiangS.Checked)
-            {
-                checkBoxExBXiangS.Checked = false;
-                this.comboBoxBxsly.SelectedIndex = -1;
-                this.comboBoxBxsly.Enabled = false;
-                this.richTextBoxBxsly.Text = string.Empty;
-                this.richTextBoxBxsly.Visible = false;
-            }
-            else
-            {
-                checkBoxExBXiangS.Checked = true;
-                this.comboBoxBxsly.SelectedIndex = -1;
-                this.comboBoxBxsly.Enabled = true;
-                this.richTextBoxBxsly.Text = string.Empty;
-                this.richTextBoxBxsly.Visible = false;
-            }
+            checkBoxExBXiangS.Checked = !checkBoxExXiangS.Checked;
+            resetReasonInputs(checkBoxExBXiangS.Checked);
         }
 
         private void checkBoxExBXiangS_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxExBXiangS.Checked)
-            {
-                checkBoxExXiangS.Checked = false;
-                this.comboBoxBxsly.SelectedIndex = -1;
-                this.comboBoxBxsly.Enabled = true;
-                this.richTextBoxBxsly.Text = string.Empty;
-                this.richTextBoxBxsly.Visible = false;
-            }
-            else
-            {
-                checkBoxExXiangS.Checked = true;
-                this.comboBoxBxsly.SelectedIndex = -1;
-                this.comboBoxBxsly.Enabled = false;
-                this.richTextBoxBxsly.Text = string.Empty;
-                this.richTextBoxBxsly.Visible = false;
-            }
+            checkBoxExXiangS.Checked = !checkBoxExBXiangS.Checked;
+            resetReasonInputs(checkBoxExBXiangS.Checked);
         }
     }
 }
